The combat enums take their numbers purely from where each name sits in the list. Adding or moving a kind silently renumbers everything after it, and a name appended after the aliases can quietly land on a number another kind already holds. Anything that keeps one of these values as a number, such as a skill's configured damage kind, would then mean a different kind with no compile error. Make the number of every distinct value in all the combat enums stable regardless of its position. Today's numbers, names, aliases and name order must stay exactly as they are.

None of the five enums here states a number for any of its distinct values; only the aliases have an initialiser. The compiler therefore counts from zero, so Flame in BradazaDamageKind is 3 only because three names come before it. The summary above that enum promises Auto = 0 through True = 10, yet nothing in the declaration holds that promise. The same is true of BradazaSourceDamageKindR76212, where the order of twenty-one names decides what each one is worth.

That matters because an enum value can outlive the source that defined it. Unity serialises an enum field as its integer, and BradazaSkillAirR388 compares a skill's damageKind with Curse, so that kind is probably set up in saved assets; I would still want to check which fields are really serialised. If they are, a harmless looking reorder changes how existing skills behave, and neither the compiler nor a search for the names reveals it.

Two examples show the trap. Suppose someone puts a new kind between Hero and HeroRanged. Under the present line the new kind becomes 2, HeroRanged moves to 3, Flame to 4 and True to 11, so a stored 3 that meant Flame now reads as HeroRanged. Or suppose they append a name at the end, after PureNormal = Default. Default is 8, so the new name gets 9, which is Ice, and it becomes an accidental alias. BradazaDefenseClassR11 has the same problem: a name after Tree = Wood gets 2, which is Stone. With stated numbers, a new damage kind declared as 11 can sit in either spot; Flame stays 3, Ice stays 9 and True stays 10.

So I give every distinct value its current number explicitly and leave each alias defined by the name it stands for. Writing aliases as numbers too would work, but it would hide the relation that Fire is Flame and let the two drift apart. I also resist bringing the two damage enums into line with each other. Hero is 1 in one and 7 in the other, and the existing comment already warns about casting between them; aligning them would renumber one side, which is exactly the harm I am trying to prevent. Poison likewise stays an alias of Magic in the first and a value of its own in the second, since changing that would alter combat results.

The two long declarations become hard to check once they carry numbers on a single line, so I break them up: distinct values first, four to a line, then the aliases grouped by target. The names must keep their present sequence while I do this. The comment says that the name ToString returns for a shared value is not defined, and tools that list enum names may follow declaration order, so shuffling aliases could change what someone sees even with equal values. The existing sequence already groups aliases by target, so line breaks are enough.

This does not make a mistake impossible. C# still accepts a member without an initialiser, and it would take the previous value plus one. What changes is that such a slip can only affect the new member itself, never the ones after it, and it stands out beside numbered neighbours. I put the rule in the header comment so it covers the three short enums as well: a new value gets an unused number, an alias gets the name it stands for. BradazaFireHitR09 and BradazaSourceDamageRouteR76212 are small, but leaving them positional would make that rule false.

Callers need no change, because every name still compiles to the same constant. A test should pin the integers directly: all eleven damage kinds, all twenty-one source kinds, and the values of the three smaller enums. It should also check a few aliases by equality, such as Curse with Magic, Neutral with Default, Tree with Wood and NotAttackable with Reject. Comparing the full name-to-number table before and after is the best guard against a slip in copying.

@@ -2,6 +2,8 @@
  * Shared combat vocabulary: damage, defense and hit enums, plus small interfaces through which
  * combat code queries or applies damage, fear, effects, faction and impact presentation on actors.
  * Many enum names are aliases, so different names can store the same value.
+ * Saved data may hold these values as numbers, so every distinct value states its own. Give a new
+ * value an unused number and a new alias the name it stands for; never renumber an existing value.
  */
 using Bradaza.Core;
 using Bradaza.World;
@@ -13,29 +15,61 @@
 /// alias. Fire, Element and Explosion all equal Flame, so a case on Flame catches all of them.
 /// Which name ToString returns for a shared value is not defined.
 /// </summary>
-public enum BradazaDamageKind { Auto, Hero, HeroRanged, Flame, Magic, Siege, Structural, Crush, Default, Ice, True, Pure = True, Fire = Flame, Element = Flame, Explosion = Flame, Frost = Ice, PlayerFrost = Ice, IceR7617 = Ice, Aoe = Ice, Magical = Magic, Spell = Magic, MagicAoe = Magic, Curse = Magic, Holy = Magic, Shadow = Magic, Poison = Magic, Chemical = Magic, Ailment = Magic, Physical = Hero, Melee = Hero, PhysicalR7617 = Hero, PlayerSpecial = Hero, Ranged = HeroRanged, Bow = HeroRanged, Piercing = HeroRanged, Ballistic = HeroRanged, LaneMinion = HeroRanged, AreaSuppression = Siege, Structure = Structural, Generic = Default, Normal = Default, Other = Default, Basic = Default, Attack = Default, Special = Default, PureNormal = Default }
+public enum BradazaDamageKind {
+    Auto = 0, Hero = 1, HeroRanged = 2, Flame = 3,
+    Magic = 4, Siege = 5, Structural = 6, Crush = 7,
+    Default = 8, Ice = 9, True = 10,
+    Pure = True,
+    Fire = Flame, Element = Flame, Explosion = Flame,
+    Frost = Ice, PlayerFrost = Ice, IceR7617 = Ice, Aoe = Ice,
+    Magical = Magic, Spell = Magic, MagicAoe = Magic, Curse = Magic, Holy = Magic, Shadow = Magic, Poison = Magic, Chemical = Magic, Ailment = Magic,
+    Physical = Hero, Melee = Hero, PhysicalR7617 = Hero, PlayerSpecial = Hero,
+    Ranged = HeroRanged, Bow = HeroRanged, Piercing = HeroRanged, Ballistic = HeroRanged, LaneMinion = HeroRanged,
+    AreaSuppression = Siege, Structure = Structural,
+    Generic = Default, Normal = Default, Other = Default, Basic = Default, Attack = Default, Special = Default, PureNormal = Default
+}
 /// <summary>
 /// Tree is an alias of Wood, not a separate class.
 /// </summary>
-public enum BradazaDefenseClassR11 { Normal, Wood, Stone, Undead, Tree = Wood }
+public enum BradazaDefenseClassR11 { Normal = 0, Wood = 1, Stone = 2, Undead = 3, Tree = Wood }
 public interface ICombatBodyRadius { float CombatBodyRadius { get; } }
 /// <summary>
 /// There are twenty-one distinct values, with Unspecified = 0, so default is Unspecified. The
 /// numbers do not line up with BradazaDamageKind: casting Hero (1) from there gives Default here,
 /// and Poison is its own value here but Magic there.
 /// </summary>
-public enum BradazaSourceDamageKindR76212 { Unspecified,Default,Slash,Pierce,Specialist,Cavalry,Chop,Hero,HeroRanged,Magic,Flame,Ice,Poison,Siege,Structural,Crush,Force,FlyInto,LogicalFire,Uruk,True,TrueDamage=True,None=Unspecified,Unknown=Unspecified,StaticDamage=Unspecified,Utility=Unspecified,passive=Unspecified,Basic=Default,BasicAttack=Default,basic=Default,Normal=Default,Other=Default,Neutral=Default,Melee=Slash,MeleeHit=Slash,MeleeBasic=Slash,meleeSwing=Slash,KnightMelee=Slash,MeleeAttackPhysical=Slash,Physical=Slash,STAtk2=Slash,NPCtoNPCATTACK=Slash,oathbreakerSword=Slash,Arrow=Pierce,Projectile=Pierce,RangedAttackPhysical=Pierce,OpponentPeriodicDot=Pierce,HeroMelee=Hero,PhysicalHit=Hero,MeleeAttackMagic=Magic,RangedAttackMagic=Magic,Spell=Magic,needleSwitch=Magic,FireBasic=Flame,DragonFire=Flame,FireChannelDamage=Flame,FireImpactDamage=Flame,Skill=Flame,FrostBasic=Ice,DragonIce=Ice,nativeArea=Ice,Periodic=LogicalFire,OpponentStructureDamage=Siege,treebeardRockWarhead=Siege,Structure=Structural,TowerMissile=Structural,StructureHazard=Structural,RuhCagriOrmanDovusu=Crush,SpecialAttack=Crush }
+public enum BradazaSourceDamageKindR76212 {
+    Unspecified=0,Default=1,Slash=2,Pierce=3,
+    Specialist=4,Cavalry=5,Chop=6,Hero=7,
+    HeroRanged=8,Magic=9,Flame=10,Ice=11,
+    Poison=12,Siege=13,Structural=14,Crush=15,
+    Force=16,FlyInto=17,LogicalFire=18,Uruk=19,
+    True=20,
+    TrueDamage=True,
+    None=Unspecified,Unknown=Unspecified,StaticDamage=Unspecified,Utility=Unspecified,passive=Unspecified,
+    Basic=Default,BasicAttack=Default,basic=Default,Normal=Default,Other=Default,Neutral=Default,
+    Melee=Slash,MeleeHit=Slash,MeleeBasic=Slash,meleeSwing=Slash,KnightMelee=Slash,MeleeAttackPhysical=Slash,Physical=Slash,STAtk2=Slash,NPCtoNPCATTACK=Slash,oathbreakerSword=Slash,
+    Arrow=Pierce,Projectile=Pierce,RangedAttackPhysical=Pierce,OpponentPeriodicDot=Pierce,
+    HeroMelee=Hero,PhysicalHit=Hero,
+    MeleeAttackMagic=Magic,RangedAttackMagic=Magic,Spell=Magic,needleSwitch=Magic,
+    FireBasic=Flame,DragonFire=Flame,FireChannelDamage=Flame,FireImpactDamage=Flame,Skill=Flame,
+    FrostBasic=Ice,DragonIce=Ice,nativeArea=Ice,
+    Periodic=LogicalFire,
+    OpponentStructureDamage=Siege,treebeardRockWarhead=Siege,
+    Structure=Structural,TowerMissile=Structural,StructureHazard=Structural,
+    RuhCagriOrmanDovusu=Crush,SpecialAttack=Crush
+}
 /// <summary>
 /// Legacy is 0, the default, and NotAttackable is the same value as Reject.
 /// </summary>
-public enum BradazaSourceDamageRouteR76212 { Legacy,Profile,Reject,NotAttackable=Reject }
+public enum BradazaSourceDamageRouteR76212 { Legacy=0,Profile=1,Reject=2,NotAttackable=Reject }
 public interface IBradazaSourceIncomingDamageR76212 { float ModifySourceIncomingDamageR76212(DamageInfo damage);float SourceArmorTakenR76212(BradazaSourceDamageKindR76212 kind,float profileTaken); }
 public interface IIncomingDamageModifier { float ModifyIncomingDamage(DamageInfo damage); }
 public interface IShockwaveResistance { bool ResistsShockwave { get; } }
 public interface IBradazaCameraOcclusionR3115 { bool IsCameraOccluderR3115(Collider collider); }
 public interface IDamageable { bool IsAlive { get; } void ApplyDamage(DamageInfo damage); }
 public interface IBradazaShortFearR388 { void ApplyShortFearR388(Vector3 origin,float duration); }
-public enum BradazaFireHitR09 { Basic, Fireball, Dash, Vortex, Armor, Meteor }
+public enum BradazaFireHitR09 { Basic = 0, Fireball = 1, Dash = 2, Vortex = 3, Armor = 4, Meteor = 5 }
 public interface IBradazaHeroCommandSourceR768 {
     bool SimulationActive { get; }
     bool IsMoving { get; }
